The add-in's start code is harder to follow than it should be. Startup asks for the ribbon extensibility object, throws the result away and then relies on a field having been filled as a side effect. Ribbon creation also has the thread's synchronization context setup nested inside it, and the COM message filter answers Excel with bare numbers such as 0, 99 and -1. Tidy this up so that each step reads plainly and the filter's answers explain themselves. Behaviour must stay exactly as it is: same creation order, same single ribbon, same values returned to COM, same public members.

The awkward spot is the pairing of CreateRibbonExtensibilityObject and Startup. The first builds the ribbon when `_Ribbon` is null and returns it as IRibbonExtensibility. Startup needs the concrete ribbon, because it passes `_Ribbon.Builder` to AutomaticUpdateParameterListenerService. So it calls the public method, ignores what comes back, and reads the field. That works, but only because the reader knows the call fills `_Ribbon`; the statement on its own looks like a call with no purpose.

The cause is that one method has two jobs: it is the entry point the host calls, with the interface type the host wants, and it is also the only place that creates the ribbon. I want a private method that returns the concrete Ribbon, creating it the first time. The public method then just returns that result, and Startup takes the same result into a local and reads Builder from it. Nothing has to depend on a hidden assignment any more, and the field stays the single store.

I considered having Startup cast the public method's return value to Ribbon instead. That would use the result, but it adds a runtime cast to recover a type this class already knows. Changing the public return type to Ribbon would also avoid the cast, yet it alters a signature the host uses for no benefit. Callers outside already cast the returned object to Ribbon themselves, and with the declared type left alone those casts compile and succeed as before.

Order matters inside the creation and I must not disturb it. Today Globals.ThisAddIn is set first, then the synchronization context is settled and stored in SyncContext, then `_Ribbon` is assigned, and only then does Init run. The ribbon's own code reaches the add-in through Globals, and other code reads SyncContext and LiveLinkRibbon from there, so Init probably relies on all three being in place. The new method keeps that sequence, and I put the reason in its comment, since assigning the field before calling Init is easily mistaken for an accident.

The same ordering decides what happens if Init throws. At present the field is already set by then, so a later call returns the same ribbon without running Init again. Putting a freshly initialized local into the field afterwards would look tidier but would change that: the next call would build a second ribbon. I keep the assignment ahead of Init, so a failed Init leaves the same state as it does now.

The nested check on SynchronizationContext.Current is a separate concern, so it moves to a small static helper that installs a WindowsFormsSynchronizationContext only when the thread has none and returns whatever is current. With that out of the way, creation can use an early return for an existing ribbon and then run straight down, one level deep, instead of wrapping everything in a condition with another condition inside.

Concretely, take a thread with no context and a first call. The present code sets Globals.ThisAddIn, sees null, installs the Windows Forms context, stores it in SyncContext, then creates and initializes the ribbon. The new code does the same through the helper. If a context is already current, both leave it installed and store that one. On a second call, for example Startup after the host has fetched the ribbon, the field is not null: the present code skips its block and returns the field, and the new code returns at the guard. Neither touches Globals or the context again.

The message filter has a milder version of the same problem. SERVERCALL_RETRYLATER and PENDINGMSG_WAITDEFPROCESS are named, but HandleInComingCall returns a plain 0 and RetryRejectedCall chooses between 99 and -1. In COM terms 0 means the incoming call is handled, a retry answer from 0 to 99 means retry immediately, and -1 means cancel. The 99 in particular looks like a delay or a count to anyone who does not remember that range, so I name all three and give the retry value a short comment.

The values themselves stay. For a dwRejectType of 2, which is SERVERCALL_RETRYLATER, RetryRejectedCall returns 99 now and will return 99 through the new constant. For a dwRejectType of 1 it returns -1 in both forms. HandleInComingCall keeps answering 0 whatever its arguments. The constants are private ints, so no caller gains a new name to depend on.

The filter signatures also spell out System.IntPtr each time, which makes already long explicit implementations longer. Importing System lets them say IntPtr. The implementations stay explicit on NativeMethods.IOleMessageFilter: making them public would shorten them further, but it would put COM callbacks on the add-in's public surface. The import should not disturb the Application name either, because that comes from a using alias, and an alias takes precedence over types brought in by a namespace import.

Since this is meant to change no behaviour, a test should pin what could slip. Calling CreateRibbonExtensibilityObject, then Startup, then CreateRibbonExtensibilityObject again on one add-in should give the same ribbon instance both times, with SyncContext not null and LiveLinkRibbon being that instance. Calling Startup first should also work, because it creates the ribbon itself. For the filter, a test can cast the add-in to NativeMethods.IOleMessageFilter and check 99 for a reject type of 2 and -1 for 1.

@@ -1,6 +1,7 @@
 // The add-in's start, missing from the sources: the host (Excel) creates ThisAddIn over its
 // application, asks it for the ribbon (CreateRibbonExtensibilityObject) and calls Startup; Globals
 // hands the running add-in to ExcelAddinGlobals.
+using System;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,7 +23,11 @@
     /// </summary>
     public class ThisAddIn : NativeMethods.IOleMessageFilter
     {
+        private const int SERVERCALL_ISHANDLED = 0;
         private const int SERVERCALL_RETRYLATER = 2;
+        // COM retries at once for an answer from 0 to 99.
+        private const int RETRY_AT_ONCE = 99;
+        private const int CANCEL_CALL = -1;
         private const int PENDINGMSG_WAITDEFPROCESS = 2;
         private Ribbon _Ribbon;
 
@@ -53,20 +58,38 @@
         /// </summary>
         public IRibbonExtensibility CreateRibbonExtensibilityObject()
         {
-            if (_Ribbon == null)
+            return GetOrCreateRibbon();
+        }
+
+        /// <summary>
+        /// The add-in's one ribbon, created on the first call. Globals, SyncContext and the field are
+        /// set before Init, so that they can be reached while the ribbon initializes.
+        /// </summary>
+        private Ribbon GetOrCreateRibbon()
+        {
+            if (_Ribbon != null)
             {
-                Globals.ThisAddIn = this;
-                if (SynchronizationContext.Current == null)
-                {
-                    SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                }
-
-                SyncContext = SynchronizationContext.Current;
-                _Ribbon = new Ribbon();
-                _Ribbon.Init();
+                return _Ribbon;
             }
 
+            Globals.ThisAddIn = this;
+            SyncContext = GetOrInstallSyncContext();
+            _Ribbon = new Ribbon();
+            _Ribbon.Init();
             return _Ribbon;
+        }
+
+        /// <summary>
+        /// The thread's synchronization context; a Windows Forms one is installed if it has none.
+        /// </summary>
+        private static SynchronizationContext GetOrInstallSyncContext()
+        {
+            if (SynchronizationContext.Current == null)
+            {
+                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            }
+
+            return SynchronizationContext.Current;
         }
 
         /// <summary>
@@ -74,8 +97,8 @@
         /// </summary>
         public void Startup()
         {
-            CreateRibbonExtensibilityObject();
-            new AutomaticUpdateParameterListenerService(Application, _Ribbon.Builder);
+            Ribbon ribbon = GetOrCreateRibbon();
+            new AutomaticUpdateParameterListenerService(Application, ribbon.Builder);
         }
 
         public void Shutdown()
@@ -84,18 +107,18 @@
             NativeMethods.CoRegisterMessageFilter(oldMessageFilter, out ours);
         }
 
-        int NativeMethods.IOleMessageFilter.HandleInComingCall(int dwCallType, System.IntPtr hTaskCaller, int dwTickCount, System.IntPtr lpInterfaceInfo)
+        int NativeMethods.IOleMessageFilter.HandleInComingCall(int dwCallType, IntPtr hTaskCaller, int dwTickCount, IntPtr lpInterfaceInfo)
         {
-            return 0;
+            return SERVERCALL_ISHANDLED;
         }
 
         /// <summary>Retries at once a call that Excel rejected because it was busy; cancels others.</summary>
-        int NativeMethods.IOleMessageFilter.RetryRejectedCall(System.IntPtr hTaskCallee, int dwTickCount, int dwRejectType)
+        int NativeMethods.IOleMessageFilter.RetryRejectedCall(IntPtr hTaskCallee, int dwTickCount, int dwRejectType)
         {
-            return dwRejectType == SERVERCALL_RETRYLATER ? 99 : -1;
+            return dwRejectType == SERVERCALL_RETRYLATER ? RETRY_AT_ONCE : CANCEL_CALL;
         }
 
-        int NativeMethods.IOleMessageFilter.MessagePending(System.IntPtr hTaskCallee, int dwTickCount, int dwPendingType)
+        int NativeMethods.IOleMessageFilter.MessagePending(IntPtr hTaskCallee, int dwTickCount, int dwPendingType)
         {
             return PENDINGMSG_WAITDEFPROCESS;
         }
